The map cursor moves exactly one tile per press of a direction. Holding the button down does nothing more, so crossing a large battle map takes dozens of separate presses, which is tiring on a controller and slow during combat. Holding a direction should behave like a menu or strategy-game cursor. It steps once immediately, then after a short pause keeps stepping at a steady rate until released. When two directions are held, the newest one should win. Releasing it should hand control back to the one still held. Single taps must behave exactly as they do now.

Today every cursor direction is wired the same way. Awake binds `MoveUp.performed` (and the three siblings) to a private method such as `MoveUp`. That method checks that the game is not in `GameState.MainMenu`, builds a neighbouring coordinate from `currentLocation`, and hands it to `MoveLocation`. `MoveLocation` in turn refuses positions where `GridManager.GetTileAt` returns nothing. A button action's `performed` fires once when the button goes down, so one press gives one step. Nothing listens for the release, and nothing in `Update` touches the cursor, so holding a direction gives no further movement.

The camera pan already shows the pattern I need. `CameraMove.performed` stores the stick value, `CameraMove.canceled` resets it to zero, and `Update` acts on the stored state every frame. Cursor repeat is the same idea applied to discrete steps. I remember which directions are down from `performed` and `canceled`, and I let `Update` decide when the next step is due. I will rely on the move actions being button actions whose `canceled` fires on release, as `CameraMove`'s does. That is probably how the input asset is set up, but it still has to be checked there. If a move action had a press-only interaction, the release would never be reported and a direction would keep repeating.

The four `MoveUp`/`MoveDown`/`MoveLeft`/`MoveRight` methods are identical apart from the offset. A repeat path needs to step in an arbitrary held direction, so I fold them into one `StepCursor(Vector2 direction)`. It keeps the main-menu guard and the comment explaining it, and calls `MoveLocation(currentLocation + direction)`. The offsets come from Unity's `Vector2.up`, `Vector2.down`, `Vector2.left` and `Vector2.right`. These are (0, 1), (0, -1), (-1, 0) and (1, 0), the same deltas the old methods added to y and x, so a single step lands on exactly the same tile as before. The methods are private, so no other class depends on their names.

I considered the simplest state, a single `heldDirection` field set on press and cleared on release. It breaks as soon as two buttons overlap. Suppose a player holds up, adds right, then lets go of right. The single field would be cleared even though up is still held, and the cursor would stop. Another version clears only when the released direction matches the field. That leaves the cursor dead while up is physically held. I therefore keep a small list of held directions, oldest first, and treat the last entry as the active one. A press removes any stale copy of its direction and appends it, so the newest press always wins. A release removes that direction wherever it sits.

The list is a `System.Collections.Generic.List<Vector2>` written fully qualified. That matches how `StartGame` already names its unit lists, so no new using directive is needed. `Remove` and `IndexOf` compare `Vector2` values with `Equals`. That is exact for the integral unit vectors used here.

Timing needs two values: how long a direction must be held before it starts repeating, and the gap between repeats afterwards. I use 0.4 seconds and 0.1 seconds as plain private floats next to `cameraMoveSpeed`, in the same style as that field. A `repeatTimer` counts down with `Time.deltaTime`. Each press takes its immediate step, exactly as today, and sets the timer to the delay. In `Update`, a new `RepeatHeldMove` returns at once when the list is empty. Otherwise it subtracts the frame time and, once the timer reaches zero or below, steps in the newest held direction and reloads the timer with the interval. It runs before `MoveCamera`, so the existing camera pan is unaffected.

I take at most one repeated step per frame and reset the timer to the interval rather than adding it. I considered a loop that pays back every step a long frame "owes". That keeps the speed independent of the frame rate, but after a one-second hitch the cursor would leap about ten tiles at once, which is worse than a slight slowdown. A cursor slower than one step per frame would only appear below ten frames per second.

Releases need one subtle rule. When the released direction was the active, last entry and another direction is still held, that remaining direction takes over. It should not fire immediately, because the timer might be near zero and the switch would feel like a jump. So in that case I reload the timer with the full delay. After `RemoveAt(index)`, the removed entry was the last one exactly when `index` equals the new `Count`. When a non-active direction is released, the active one keeps its rhythm untouched. When the list becomes empty, the early return in `RepeatHeldMove` makes the timer irrelevant until the next press resets it. Releasing a direction that is not in the list, for example one pressed before the component woke, is simply ignored.

Here is a concrete run at 60 frames per second with the cursor at (7, 5), away from any edge. A tap of right, down and up within a fifth of a second, gives one step today and one step afterwards: the cursor ends on (8, 5). Holding right for one full second today still gives only (8, 5). With the new lines, the press steps to (8, 5) at once. The first repeat comes at roughly 0.4 seconds, and then one step roughly every tenth of a second. By the one-second mark the cursor has taken about eight steps and sits around (15, 5), assuming those tiles exist.

The grid edge needs no special handling. A repeated step goes through `MoveLocation`, which already leaves the cursor and highlight unchanged when `GetTileAt` returns nothing. Holding right against the edge just keeps trying a missing tile every tenth of a second, and the highlight on the last valid tile stays lit. The un-highlight and highlight pairing is the same for every step, whether it comes from a press or a repeat.

The main menu also keeps working. A direction held while the menu is up may tick the timer, but every step goes through `StepCursor`, whose `GameState.MainMenu` guard discards it. `StartGame` is unchanged. It still places the cursor at (7, 5) and highlights it, and if a direction happens to be held through the start, repeats simply continue from there. Steps are not blocked during `GameState.WaitingOnAction`, just as the old move methods did not block them. `TriggerAction`, `EndTurn` and the zoom bindings are untouched.

The bindings in Awake grow from four lines to eight, one `performed` and one `canceled` per direction. A short comment above them says that a press steps once and a hold keeps stepping after a delay. The file's header comment currently says the cursor "moves one grid step at a time". I reword that part to describe a step per press plus repeating while held, so the description stays true.

A test should pin down several behaviours. A single press and release moves exactly one tile in each of the four directions, with the same offsets as before. Holding past the delay produces repeated steps at the interval, and holding for less than the delay produces none. Pressing a second direction while holding the first switches the repeat to the second. Releasing the second hands the repeat back to the first only after a fresh delay. Releasing the older direction while the newer one is active does not disturb the newer one's timing. Holding against the map edge never moves the cursor off the grid. Nothing moves while the game state is the main menu.

@@ -1,6 +1,7 @@
 /*
  * Maps controller input to game actions. Awake binds each action to a handler, and a tile cursor
- * in currentLocation moves one grid step at a time and highlights the tile under it. The held
+ * in currentLocation moves one grid step per press and highlights the tile under it; holding a
+ * direction keeps stepping after a short delay, with the newest held direction winning. The held
  * stick value pans the camera every frame. The start button builds a fixed four-emperor test
  * battle and starts combat, after which the cursor and tile actions become usable.
  */
@@ -17,6 +18,17 @@
     Vector2 currentLocation = new Vector2(0, 0);
     Vector2 cameraMovement = new Vector2(0, 0);
 
+    /// <summary>
+    /// Cursor directions currently held, oldest first. The last entry is the one that repeats, so
+    /// a newer press takes over and releasing it hands the repeat back to one still held.
+    /// </summary>
+    System.Collections.Generic.List<Vector2> heldDirections = new System.Collections.Generic.List<Vector2>();
+    // Seconds a direction must be held before it starts repeating, then seconds between repeats.
+    float repeatDelay = 0.4f;
+    float repeatInterval = 0.1f;
+    // Counts down to the next repeated step of the newest held direction.
+    float repeatTimer = 0f;
+
     void Awake() {
         controls = new ControllerInput();
 
@@ -25,10 +37,16 @@
         controls.Input.TriggerAction.performed += action => { TriggerAction(); };
         controls.Input.EndTurn.performed += action => { EndTurn(); };
 
-        controls.Input.MoveUp.performed += action => { MoveUp(); };
-        controls.Input.MoveDown.performed += action => { MoveDown(); };
-        controls.Input.MoveLeft.performed += action => { MoveLeft(); };
-        controls.Input.MoveRight.performed += action => { MoveRight(); };
+        // Each direction steps once when pressed and, while held, keeps stepping after a delay
+        // until canceled reports the release.
+        controls.Input.MoveUp.performed += action => { PressDirection(Vector2.up); };
+        controls.Input.MoveUp.canceled += action => { ReleaseDirection(Vector2.up); };
+        controls.Input.MoveDown.performed += action => { PressDirection(Vector2.down); };
+        controls.Input.MoveDown.canceled += action => { ReleaseDirection(Vector2.down); };
+        controls.Input.MoveLeft.performed += action => { PressDirection(Vector2.left); };
+        controls.Input.MoveLeft.canceled += action => { ReleaseDirection(Vector2.left); };
+        controls.Input.MoveRight.performed += action => { PressDirection(Vector2.right); };
+        controls.Input.MoveRight.canceled += action => { ReleaseDirection(Vector2.right); };
 
         // Stores the stick value until release, when canceled resets it, so Update keeps panning
         // for as long as the stick is held.
@@ -47,6 +65,7 @@
     }
 
     void Update() {
+        RepeatHeldMove();
         MoveCamera();
     }
 
@@ -60,34 +79,42 @@
         if (GameManager.gameState != GameState.WaitingOnAction && CombatManager.selectedUnit != null) CombatManager.selectedUnit.unitMono.CombatTurnOver();
     }
 
-    void MoveUp() {
+    void PressDirection(Vector2 direction) {
+        // The newest press takes over the repeat. The press itself still steps at once, and the
+        // first repeat waits for the full delay so a quick tap moves exactly one tile.
+        heldDirections.Remove(direction);
+        heldDirections.Add(direction);
+        StepCursor(direction);
+        repeatTimer = repeatDelay;
+    }
+
+    void ReleaseDirection(Vector2 direction) {
+        int index = heldDirections.IndexOf(direction);
+        if (index < 0) return;
+
+        heldDirections.RemoveAt(index);
+        // When the repeating direction is released, the next newest one still held takes over
+        // after a fresh delay instead of jumping at once. Releasing an older direction leaves the
+        // current repeat's timing alone.
+        if (index == heldDirections.Count) repeatTimer = repeatDelay;
+    }
+
+    void RepeatHeldMove() {
+        if (heldDirections.Count == 0) return;
+
+        repeatTimer -= Time.deltaTime;
+        // At most one step per frame, so a long frame slows the cursor instead of making it leap
+        // several tiles at once.
+        if (repeatTimer <= 0f) {
+            StepCursor(heldDirections[heldDirections.Count - 1]);
+            repeatTimer = repeatInterval;
+        }
+    }
+
+    void StepCursor(Vector2 direction) {
         // Cursor moves are ignored in the main menu, before StartGame has highlighted a starting
         // tile.
-        if (GameManager.gameState != GameState.MainMenu) {
-            Vector2 newLocation = new Vector2(currentLocation.x, currentLocation.y + 1);
-            MoveLocation(newLocation);
-        }
-    }
-
-    void MoveDown() {
-        if (GameManager.gameState != GameState.MainMenu) {
-            Vector2 newLocation = new Vector2(currentLocation.x, currentLocation.y - 1);
-            MoveLocation(newLocation);
-        }
-    }
-
-    void MoveLeft() {
-        if (GameManager.gameState != GameState.MainMenu) {
-            Vector2 newLocation = new Vector2(currentLocation.x - 1, currentLocation.y);
-            MoveLocation(newLocation);
-        }
-    }
-
-    void MoveRight() {
-        if (GameManager.gameState != GameState.MainMenu) {
-            Vector2 newLocation = new Vector2(currentLocation.x + 1, currentLocation.y);
-            MoveLocation(newLocation);
-        }
+        if (GameManager.gameState != GameState.MainMenu) MoveLocation(currentLocation + direction);
     }
 
     void MoveLocation(Vector2 newLocation) {
